The cash type filter and the cash type names in the online assignment base series query treat an ID as a piece of text, not as one entry of the comma-separated list. Filtering by type 1 also returns series that only carry type 10, and a list such as "1,10" can be shown with a half-translated name. Both should work on complete IDs: the filter returns only series whose list holds the requested type, and each ID is shown under its own name. IDs without a known name stay as they are, and blank filter entries keep their present effect.

The column PURCASH_TYPES holds several cash type IDs in one string, separated by commas. The query handles that string in two places, once to filter and once to translate IDs into names, and both times it treats the string as loose text. Nothing in either place respects the commas, so an ID that happens to be part of another ID is taken for it.

In the filter, each requested ID s becomes a test of the form BB.PURCASH_TYPES LIKE '%s%', and the tests are chained with OR. For a request of "1" the condition is BB.PURCASH_TYPES LIKE '%1%'. A row whose list is "10,2" satisfies that, because the 1 in 10 is enough, although type 1 is not among its entries. The user asks for one type and gets series that do not have it.

In the translation, the loop goes through the cash type rows of the same brand and calls Replace on the whole text each time. Take a list of "1,10" with 1 named Cash and 10 named Credit. If the row for 1 comes first, the text becomes "Cash,Cash0", and the later row for 10 finds nothing left to replace. If the row for 10 comes first, the result is the right "Cash,Credit". So the shown names depend on the order of the lookup rows, which is no basis for correctness.

There is a second fault in the same loop. Because each Replace works on the output of the previous one, a name that contains a digit can itself be rewritten. With 1 named "Type 2" and 2 named Credit, a list holding only "1" first turns into "Type 2" and then into "Type Credit". Sorting the lookup rows by descending ID length would cure the first example but not this one, so I do not want to patch the order.

The fix for the names is to split the list on commas, look up every entry by equality within the brand, and join the results again. Each entry is translated at most once, and the search stops at the first match, so a name is never taken for an ID. "1,10" then gives "Cash,Credit" whichever row comes first, and "1" in the other example gives "Type 2". An entry with no matching row stays as its ID, which is also what Replace leaves behind when it finds nothing.

For the filter I want the same rule expressed in SQL. Wrapping both sides in commas does it: the list "10,2" becomes ",10,2," and the requested ID becomes ",1,". Searching for the second in the first finds nothing, while a list of "1,10" becomes ",1,10," and matches at the start. First, middle and last positions all work without separate cases, since every entry then has a comma on each side.

I could keep LIKE and just add the commas, but I prefer INSTR. LIKE reads an underscore or a percent sign as a wildcard, so an ID containing an underscore would still match a different ID of the same length. INSTR compares the characters literally, which is what a whole-ID match needs. A regular expression would also work but brings its own special characters. As the present pattern starts with a percent sign, an ordinary index probably does not help it either, so I expect no loss there.

Blank entries need care. Today a blank entry, for instance from a trailing comma or a pair of quotes with nothing between them, produces LIKE '%%', which is true for every row with a list and not true for a null one. With the comma wrapping, a blank entry would search for two commas in a row, and in Oracle a null list wrapped in commas is exactly that. The rows without assignments would match and the rows with them would not. I therefore translate a blank entry into an IS NOT NULL test, which keeps its present effect.

The surrounding assembly of the condition can stay. Each test is still followed by " OR ", the Substring call still cuts the last three characters, and the closing bracket still follows. The fragment also remains in the PURCASHTYPE entry of paraIn, so that entry is still there for a caller, only with different text inside. The comment that spells out the generated condition for "1,2" becomes false, though, so it has to show the new form, and so does the one describing the text Replace.

Two small private helpers carry the rule, one building the condition for a single ID and one translating a list. That keeps the nested loops out of the query method. The existing test that runs the save method in a transaction has nothing to do with either helper, because saving does not filter or translate. The format of the stored list does not change.

One assumption still has to be checked against real data: the lists are bare IDs joined by single commas, without spaces or quotes around the entries. A stored "1, 2" matches a request for 2 today and would no longer do so. Whether the IDs in use actually overlap is also worth checking, but the logic is wrong for any pair where one is part of the other, so I would not wait for such a pair to turn up.

A test should pin down the filter with a request of "1" against lists of "1", "1,10", "2,1" and "10,2", where only the last must be left out. A request with a blank entry should still leave out series that have no assignments. For the names, "1,10" should give "Cash,Credit" with the lookup rows in either order, a name containing another ID should survive unchanged, and an unknown ID should come through as it is. A lookup row of another brand with the same ID must not be used.

@@ -3,7 +3,8 @@
  * and car series for online stock assignment. The query method builds one Oracle statement in
  * pieces. It left-joins every enabled row of V_VE_BASE_BASESERIES to a grouped subquery that folds
  * the per-dealer rows into comma-separated ID and name lists, then turns the cash type IDs in each
- * row into names. The save method takes such comma-separated lists back. When earlier IDs are
+ * row into names. Cash type IDs are always matched as whole entries of their list, both in the
+ * filter and for the names. The save method takes such comma-separated lists back. When earlier IDs are
  * given, it deletes the rows for one brand, base series and series, then inserts one row per
  * dealer, all on the caller's transaction.
  */
@@ -154,11 +155,13 @@
                 string[] str = paraIn["PURCASH_TYPES"].ToString().Split(',');
                 foreach (string s in str)
                 {
-                    paraIn["PURCASHTYPE"] += "BB.PURCASH_TYPES LIKE '%" + s.Replace("'", "") + "%' OR ";
+                    // The items may arrive quoted, as in "'1','2'", so the quotes are taken off.
+                    paraIn["PURCASHTYPE"] += GetPurCashTypeCondition(s.Replace("'", "")) + " OR ";
                 }
 
                 // Drops the trailing "OR " and closes the bracket, so "1,2" yields " AND
-                // (BB.PURCASH_TYPES LIKE '%1%' OR BB.PURCASH_TYPES LIKE '%2%' )". These tests run
+                // (INSTR(',' || BB.PURCASH_TYPES || ',', ',1,') > 0 OR
+                // INSTR(',' || BB.PURCASH_TYPES || ',', ',2,') > 0 )" on one line. These tests run
                 // on BB columns in the outer WHERE, so base series without assignment rows drop
                 // out once this filter is used.
                 paraIn["PURCASHTYPE"] = paraIn["PURCASHTYPE"].ToString().Substring(0, paraIn["PURCASHTYPE"].ToString().Length - 3) + ")";
@@ -196,13 +199,9 @@
                 // text, and they keep it unchanged.
                 if (dr["PURCASH_TYPES"].ToString() != string.Empty)
                 {
-                    foreach (DataRow pRow in pDt.Rows)
-                    {
-                        // Only cash type rows of the same brand apply. Each does a text Replace on
-                        // the list, so "1,2" with 1 → Cash and 2 → Credit becomes "Cash,Credit".
-                        if (dr["CAR_BRAND_CODE"].Equals(pRow["CAR_BRAND_CODE"]))
-                            dr["PURCASH_TYPE_NAMES"] = dr["PURCASH_TYPE_NAMES"].ToString().Replace(pRow["PURCASH_TYPE_ID"].ToString(), pRow["PURCASH_TYPE_NAME"].ToString());
-                    }
+                    // Only cash type rows of the same brand apply, and each ID is looked up as a
+                    // whole, so "1,10" with 1 → Cash and 10 → Credit becomes "Cash,Credit".
+                    dr["PURCASH_TYPE_NAMES"] = GetPurCashTypeNames(dr["PURCASH_TYPES"].ToString(), dr["CAR_BRAND_CODE"], pDt);
                 }
             }
 
@@ -211,6 +210,53 @@
             dicOut["DT_RESULT"] = resultDt;
 
             return dicOut;
+        }
+
+        /// <summary>
+        /// 生成单个采购资金类型的查询条件(按完整ID匹配)
+        /// </summary>
+        /// <param name="typeId">采购资金类型ID，不带引号</param>
+        /// <returns></returns>
+        private static string GetPurCashTypeCondition(string typeId)
+        {
+            // A blank entry names no type and accepts every row that has a list. It must not reach
+            // the INSTR test, where ",," would match the rows whose list is null.
+            if (string.IsNullOrEmpty(typeId))
+            {
+                return "BB.PURCASH_TYPES IS NOT NULL";
+            }
+
+            // With a comma on both sides of the list and of the ID, "1" is found in "1,10" but
+            // not in "10,2". INSTR compares literally, so "_" and "%" are no wildcards here.
+            return "INSTR(',' || BB.PURCASH_TYPES || ',', '," + typeId + ",') > 0";
+        }
+
+        /// <summary>
+        /// 将逗号分隔的采购资金类型ID转换为名称
+        /// </summary>
+        /// <param name="typeIds">采购资金类型ID，逗号分隔</param>
+        /// <param name="brandCode">品牌</param>
+        /// <param name="pDt">采购资金类型数据</param>
+        /// <returns></returns>
+        private static string GetPurCashTypeNames(string typeIds, object brandCode, DataTable pDt)
+        {
+            string[] arrTypes = typeIds.Split(',');
+            for (int i = 0; i < arrTypes.Length; i++)
+            {
+                foreach (DataRow pRow in pDt.Rows)
+                {
+                    if (brandCode.Equals(pRow["CAR_BRAND_CODE"])
+                        && arrTypes[i] == pRow["PURCASH_TYPE_ID"].ToString())
+                    {
+                        // Stops at the first match, so the name just set is never taken for an ID.
+                        arrTypes[i] = pRow["PURCASH_TYPE_NAME"].ToString();
+                        break;
+                    }
+                }
+            }
+
+            // IDs without a matching row are still in place and are returned unchanged.
+            return string.Join(",", arrTypes);
         }
 
         /// <summary>
